The rounded ends of thick lines are always cut into exactly eight triangles per half disc, whatever the line's size on screen. Thick lines, or lines seen while zoomed in, get visibly faceted ends. Thin lines spend most of their triangles on caps nobody can see. The round ends should look round at any size, with the quality set by how large the radius appears in pixels under the projection and viewport in use. Thin lines should stay cheap. Callers should not have to change how they call Draw.

Today `RoundLineManager` builds each line from two triangles for the body and two half discs for the ends. Each half disc is a fan of `CAP_SEGMENTS` triangles, fixed at 8, so every line costs 18 triangles and 54 vertices. `_AddCap` walks the arc in steps of pi/8 by calling `fgMath.RotatePoint` twice per triangle. That angle step does not depend on `lineRadius` or on `viewProj`, which are the two things that decide how large the cap appears.

A chord of a circle with radius r that spans angle t lies r·(1 − cos(t/2)) inside the true arc at its middle. With t = pi/8 that gap is r·(1 − cos(pi/16)), about 0.0192·r. Take an orthographic 2D projection where one world unit is one pixel, which is roughly what the game's `_view_proj_2d` probably is. A radius of 2 is then off by under 0.04 pixels, and the eight triangles are wasted. A radius of 100 is off by almost 2 pixels at every chord, and the polygon shows. The cause is simply that the tessellation is a constant while the error scales with the on-screen radius.

The fix is to choose the triangle count per half disc on each Draw call. I measure `lineRadius` in pixels and pick the smallest count that keeps every chord within a fixed pixel tolerance. I set that tolerance to a quarter pixel as a private constant, so the edge stays within antialiasing range. Solving r·(1 − cos(pi/(2s))) ≤ e for s gives s = ceil(pi / (2·acos(1 − e/r))). I clamp that between a floor of 4 and a ceiling of 64. The floor keeps tiny lines looking like capsules and not diamonds. The ceiling bounds the vertex count for absurd zoom levels. A line then costs between 2 + 2·4 = 10 and 2 + 2·64 = 130 triangles.

To get pixels from world units I use `viewProj` together with `_device.Viewport`. In the row-vector convention, the world X axis maps to clip space along (M11, M12) and the world Y axis along (M21, M22). Clip space spans two units across the viewport's width and height, so I scale the components by half the width and half the height. I take the longer of the two resulting vectors. This ignores the w divide. For an orthographic 2D projection w stays 1, and that is almost certainly what `fgDraw` passes. Under a perspective matrix the estimate is coarser but still bounded by the clamp. Taking the maximum of the two axes means a non-uniform scale errs on the side of more triangles.

I considered simply raising the constant to 16 or 32. That makes thin lines, probably the common case, cost two to four times as much, and it still facets at a high enough zoom. I also considered a per-line count based on each line's length. But the radius is shared by every line in a call, so the cap error is the same for all of them, and one tessellation per call is both correct and cheap. The `techniqueName` and `time` parameters stay unused. They belong to the signature `fgDraw` already calls with `0` and `null`, and nothing here needs them.

Since the count now varies, computing every arc point with `fgMath.RotatePoint` would mean up to 128 rotations per cap, each with its own sine and cosine. Instead I build two small tables once per Draw: `UnitX` and `UnitY` rotated by each arc step. A rotation is linear, so rotating n equals n.X times the rotated `UnitX` plus n.Y times the rotated `UnitY`. Building the tables with `fgMath.RotatePoint` itself keeps the same sign convention the caps already rely on. With that convention, the negative angles sweep from n through the segment direction to −n, away from the body. I do not have to reproduce the convention by hand. The tables are sized for the maximum count up front, so they never grow. `_AddCap` then carries the previous arc point forward, so each point is computed once instead of twice.

The early exit needs care. Today, with `count` zero, the loop condition short-circuits before it touches `lines.Count`, the vertex list stays empty, and the method returns before touching the effect or the device. Computing the tessellation needs `_device.Viewport`, so it has to come after a check that there is anything to draw. Otherwise a zero-count call on an uninitialised manager would start throwing. I test `count <= 0 || lines.Count == 0` first, keeping the short-circuit order, and return at once. Only then do I compute `Math.Min(count, lines.Count)`. The later check on an empty vertex list becomes dead, because every remaining line adds vertices. I drop it and move its comment to the new exit.

Because vertices per line now reach 390, I also grow `_vertices.Capacity` to the exact total before the loop. This avoids repeated doubling while it fills. It is a small part of the same change, since the variable count is what makes the total worth knowing.

Edge cases in the segment formula need guarding. If the pixel radius is at most the tolerance, 1 − e/r is zero or negative and acos returns pi/2 or more. The formula would then give 1 or fewer segments, so I return the floor directly and also avoid taking acos of anything below −1. A zero radius, a zero-size viewport or a degenerate matrix all land there. A NaN radius gets the same treatment. A huge or infinite pixel radius makes acos return 0 and the division infinite. I therefore compare the ceiling as a double against 64 before casting, so no overflowing cast to int can happen. A negative `lineRadius` already flips n in the loop. I use its absolute value only for the size estimate.

For concrete values, take a 1280 by 720 viewport with M11 = 2/1280 and M22 = −2/720, so one unit is one pixel on both axes. With `lineRadius` 2 the pixel radius is 2, acos(0.875) ≈ 0.505, and pi/1.011 ≈ 3.11 rounds up to 4. Each line drops from 54 vertices to 30. With `lineRadius` 100, acos(0.9975) ≈ 0.0707 and pi/0.1415 ≈ 22.2 rounds up to 23 triangles per half disc. The worst gap shrinks from about 1.92 pixels to under a quarter pixel. The break-even with the old constant is a pixel radius of roughly 13. Above that, lines get more triangles than before; below it, fewer.

Several comments describe the fixed count and have to change with it. These are the file header, the summary on the old constant with its "18 triangles, or 54 vertices", the Draw summary and the "pi/8 apart, k = 7" remark in `_AddCap`. All of them get rewritten to the new behaviour. The public surface stays as it is: both `RoundLine` constructors, `Init`, and the seven-argument `Draw` that `fgDraw.DrawRoundLines` calls. `Disc`, which derives from `RoundLine`, is probably drawn through the same path and gains the same benefit.

A test should pin down the segment count for a known orthographic matrix and viewport: 4 for a 2-pixel radius, 23 for a 100-pixel radius, 4 for a zero radius and 64 for an enormous one. It should check that the last arc point of each cap equals −n within float tolerance. It should check that the first cap point lies on the far side of p1 from p0, so the caps still point outward. It should confirm that the vertex count is lineCount times 3·(2 + 2s), and that a zero count with a null list still returns without throwing.

@@ -3,7 +3,8 @@
  * RoundLine only holds the two endpoints. RoundLineManager needs Init before Draw, since Init
  * supplies the device and the effect. Each Draw call empties the shared vertex list and refills it
  * with a quad and two half discs per line, then draws it as one triangle list with viewProj as the
- * projection.
+ * projection. The half discs take more triangles the larger lineRadius appears in pixels, so ends
+ * stay round when thick or zoomed in and cost little when thin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,24 @@
     public class RoundLineManager
     {
         /// <summary>
-        /// Each half disc takes this many triangles, so one line makes 2 + 2*8 = 18 triangles, or
-        /// 54 vertices.
+        /// Fewest and most triangles a half disc may take. The count is chosen on each Draw call from
+        /// the radius in pixels, so one line makes between 2 + 2*4 = 10 and 2 + 2*64 = 130 triangles.
         /// </summary>
-        const int CAP_SEGMENTS = 8;
+        const int MIN_CAP_SEGMENTS = 4;
+        const int MAX_CAP_SEGMENTS = 64;
+
+        /// <summary>
+        /// Largest gap, in pixels, allowed between the true arc and the chords that stand for it.
+        /// </summary>
+        const float MAX_CAP_ERROR_PIXELS = 0.25f;
 
         GraphicsDevice _device;
         BasicEffect _effect;
         List<VertexPositionColor> _vertices = new List<VertexPositionColor>();
+        // UnitX and UnitY turned by each arc step of the current cap tessellation.
+        Vector2[] _capX = new Vector2[MAX_CAP_SEGMENTS + 1];
+        Vector2[] _capY = new Vector2[MAX_CAP_SEGMENTS + 1];
+        int _capSegments = MIN_CAP_SEGMENTS;
 
         public void Init(GraphicsDevice device, ContentManager content)
         {
@@ -56,12 +67,24 @@
         }
 
         /// <summary>
-        /// Draws the first count lines with the given radius; time and techniqueName are not used.
+        /// Draws the first count lines with the given radius, cutting the round ends finely enough for
+        /// their size under viewProj and the current viewport; time and techniqueName are not used.
         /// </summary>
         public void Draw(List<RoundLine> lines, int count, float lineRadius, Color color, Matrix viewProj, float time, string techniqueName)
         {
             _vertices.Clear();
-            for (int i = 0; i < count && i < lines.Count; ++i)
+            // Nothing is drawn when count is zero or the list is empty, so the effect and device
+            // state are left untouched.
+            if (count <= 0 || lines.Count == 0)
+                return;
+            int lineCount = Math.Min(count, lines.Count);
+
+            // Every line shares the radius, so one tessellation serves the whole call.
+            _BuildCapTable(_CapSegmentsFor(lineRadius, viewProj));
+            int verticesPerLine = 3 * (2 + 2 * _capSegments);
+            if (_vertices.Capacity < lineCount * verticesPerLine)
+                _vertices.Capacity = lineCount * verticesPerLine;
+            for (int i = 0; i < lineCount; ++i)
             {
                 Vector2 p0 = lines[i].P0;
                 Vector2 p1 = lines[i].P1;
@@ -84,11 +107,6 @@
                 _AddCap(p0, -n, color);
             }
 
-            // Nothing is drawn when count is zero or the list is empty, so the effect and device
-            // state are left untouched.
-            if (_vertices.Count == 0)
-                return;
-
             _effect.World = Matrix.Identity;
             _effect.View = Matrix.Identity;
             _effect.Projection = viewProj;
@@ -100,17 +118,61 @@
         }
 
         /// <summary>
-        /// Half disc around center, from +n to -n turning away from the segment.
+        /// Triangles per half disc such that no chord lies more than MAX_CAP_ERROR_PIXELS inside the
+        /// arc once viewProj and the viewport have scaled lineRadius to pixels.
+        /// </summary>
+        int _CapSegmentsFor(float lineRadius, Matrix viewProj)
+        {
+            // Clip space spans two units over the viewport's width and height. Each world axis turns
+            // into the pixel vector below; the longer of the two gives the on-screen scale.
+            Viewport viewport = _device.Viewport;
+            float halfW = viewport.Width * 0.5f;
+            float halfH = viewport.Height * 0.5f;
+            float scaleX = new Vector2(viewProj.M11 * halfW, viewProj.M12 * halfH).Length();
+            float scaleY = new Vector2(viewProj.M21 * halfW, viewProj.M22 * halfH).Length();
+            double pixelRadius = Math.Abs(lineRadius) * Math.Max(scaleX, scaleY);
+            if (double.IsNaN(pixelRadius) || pixelRadius <= MAX_CAP_ERROR_PIXELS)
+                return MIN_CAP_SEGMENTS;
+
+            // A chord spanning angle t lies r * (1 - cos(t / 2)) inside the arc at its middle, and a
+            // half disc cut into s chords has t = pi / s.
+            double halfStep = Math.Acos(1.0 - MAX_CAP_ERROR_PIXELS / pixelRadius);
+            double segments = Math.Ceiling(Math.PI / (2.0 * halfStep));
+            if (double.IsNaN(segments) || segments >= MAX_CAP_SEGMENTS)
+                return MAX_CAP_SEGMENTS;
+            return Math.Max(MIN_CAP_SEGMENTS, (int)segments);
+        }
+
+        /// <summary>
+        /// Fills the arc tables for a half disc of the given number of triangles.
+        /// </summary>
+        void _BuildCapTable(int segments)
+        {
+            _capSegments = segments;
+            for (int k = 0; k <= segments; ++k)
+            {
+                // A rotation is linear, so turning n equals n.X times turned UnitX plus n.Y times
+                // turned UnitY; _AddCap relies on that instead of rotating every point on its own.
+                float angle = -MathHelper.Pi * k / segments;
+                _capX[k] = fgMath.RotatePoint(Vector2.UnitX, angle);
+                _capY[k] = fgMath.RotatePoint(Vector2.UnitY, angle);
+            }
+        }
+
+        /// <summary>
+        /// Half disc around center, from +n to -n turning away from the segment, in as many triangles
+        /// as the last _BuildCapTable chose.
         /// </summary>
         void _AddCap(Vector2 center, Vector2 n, Color color)
         {
-            for (int k = 0; k < CAP_SEGMENTS; ++k)
+            Vector2 a = n.X * _capX[0] + n.Y * _capY[0];
+            for (int k = 0; k < _capSegments; ++k)
             {
-                // a and b are neighbouring points on the arc, pi/8 apart. At k = 0, a is n itself;
-                // at k = 7, b is n turned by pi, that is -n.
-                Vector2 a = fgMath.RotatePoint(n, -MathHelper.Pi * k / CAP_SEGMENTS);
-                Vector2 b = fgMath.RotatePoint(n, -MathHelper.Pi * (k + 1) / CAP_SEGMENTS);
+                // a and b are neighbouring points on the arc, pi / _capSegments apart. At k = 0, a is
+                // n itself; at the last k, b is n turned by pi, that is -n.
+                Vector2 b = n.X * _capX[k + 1] + n.Y * _capY[k + 1];
                 _AddTriangle(center, center + a, center + b, color);
+                a = b;
             }
         }
 
